A tab navigation only escapes being counted as a page change when its address is exactly about:blank. Blank addresses carrying a fragment or query, written in other casing, or the about:newtab page still count. Treat these as empty pages too, so execution does not react to a page change with no content.

The navigation handler sets _hasBrowserNavigated whenever args.Url differs from the literal "about:blank". That comparison is ordinal and covers the whole string, so it recognises a single spelling of a single page. A tab that lands on about:blank#blocked is just as empty, yet it raises the flag, and so does about:newtab. Whoever reads the flag then probably treats the page as changed although nothing useful has loaded.

I want the rule to be about the page rather than the full address. So I keep a small set of empty pages, compared without regard to case, and look up only the part of the address before the first question mark or hash. A StartsWith test on "about:blank" would be shorter, but it would also swallow something like about:blankets and would still need a second condition for about:newtab. Ignoring every about: address goes too far, because some of those pages do show content. New tab pages under browser-specific schemes keep counting as navigations; I am limiting this to the two about: pages.

With about:blank#blocked, the present comparison finds a difference and sets the flag to true; under the new rule the lookup key is about:blank, the set contains it, and the flag is left alone. With https://example.com/?next=about:blank the key becomes https://example.com/, which is not in the set, so the flag is set just as it is today. A null Url also sets the flag today, and it should go on doing so: the null-conditional split yields null, and the set simply reports that it does not contain it.

An empty page must leave the flag untouched rather than clear it, otherwise a real navigation followed by a blank one would be lost. Tests should pin that sequence, along with plain about:blank, a fragment, a query, mixed case, about:newtab, an ordinary address and null. The constructor keeps its signature, so the factory that builds the scope needs no change.

@@ -23,6 +23,16 @@
     [UsedImplicitly]
     internal class ExecutionTriggersScope : IExecutionTriggerScope
     {
+        /// <summary>
+        /// Pages that show no content of their own, without query or fragment. Navigating to one of
+        /// them does not count as the page changing.
+        /// </summary>
+        private static readonly HashSet<string> EmptyPageUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "about:blank",
+            "about:newtab"
+        };
+
         private readonly IEventMonitorFactory _eventMonitorFactory;
         private readonly ISemanticTelemetryService _telemetryService;
         private readonly ITaggedLogger _logger;
@@ -123,9 +133,11 @@
                 var args = ev.GetTriggerArguments<TabNavigationStartedArgs>();
                 _logger.Info.Write($"Args: {args}");
                 
-                // Navigations to about:blank are ignored by exact ordinal comparison, so they do
-                // not count as the page changing.
-                if (args.Url != "about:blank")
+                // Navigations to an empty page are ignored whatever their casing, query or fragment
+                // (e.g. about:blank#blocked). They leave an earlier navigation's flag in place. A
+                // null URL is not a known empty page, so it still counts.
+                var page = args.Url?.Split('?', '#')[0];
+                if (!EmptyPageUrls.Contains(page))
                 {
                     _hasBrowserNavigated = true;
                 }
